Adding a yarn whose name is already known takes two separate actions, an add and then a rename, so taking it back needs two undos and leaves an unnamed yarn in between. Let TCAAddYarn accept a name so both happen as one undoable step.

The add case in DoAction only stores the index that AddYarn returns in mIndex and then breaks. The add factory takes no arguments, so whoever already knows the name has to follow up with a second action. The file loader does exactly that, running TCAAddYarn and then TCASetName for a yarn. As two actions, these are probably two entries in the undo history, and the state between them is a yarn that exists without its intended name.

I want an overload of TCAAddYarn that takes the name, keeps the TCA_YARN_ADD kind and carries the text in mString. DoAction then writes it straight after AddYarn, when mIndex already points at the new yarn and YarnHolder can find it. Keeping the kind matters, because a listener that reacts to additions should see an ordinary add. A new kind would force every such listener to learn about it. I write to the record's name field directly instead of going through StringField, which picks its field by kind and is meant for the string changes, not for an add.

The plain add leaves mString null, so the new write is skipped and the existing TCAAddYarn() calls behave as they do now. Passing null to the overload amounts to the same plain add, while an empty string is written as an empty name. Undo should need nothing extra, since removing the added yarn takes its name with it; that rests on the undo side using mIndex, which I still have to check. Because the write sits in DoAction, running the action again after an undo names the fresh yarn again.

Take a project with three yarns where AddYarn returns 3. Today the add sets mIndex to 3 and yarn 3 keeps whatever name AddYarn gives it until a second action runs. With the name "Polyester" passed in, the same single action sets mIndex to 3 and yarn 3 is called "Polyester" when DoAction returns. A test should pin down that name, the yarn count after one undo, the name after doing the action again, and that the add without a name still gives the same yarn as before.

@@ -104,6 +104,17 @@
 		return new AYarnChange(YarnChangeType.TCA_YARN_ADD);
 	}
 
+	/// <summary>
+	/// Adds a yarn that carries the given name from the start, so a single undo takes back both.
+	/// A null name gives a plain add.
+	/// </summary>
+	public static AYarnChange TCAAddYarn(string name)
+	{
+		AYarnChange change = new AYarnChange(YarnChangeType.TCA_YARN_ADD);
+		change.mString = name;
+		return change;
+	}
+
 	public static AYarnChange TCARemoveYarn(int index, bool removeIndex)
 	{
 		AYarnChange change = new AYarnChange(YarnChangeType.TCA_YARN_REMOVE);
@@ -189,6 +200,12 @@
 		{
 		case YarnChangeType.TCA_YARN_ADD:
 			mIndex = mProject.Yarns.AddYarn();
+			// The name is written on every do, so a redo names the new yarn again. StringField
+			// has no case for an add, so the name field is taken directly.
+			if (mString != null)
+			{
+				Module1.AssignString(&Module1.aep(YarnHolder())->name, mString);
+			}
 			break;
 		case YarnChangeType.TCA_YARN_REMOVE:
 			// The removed yarn is held here, so undo puts the same record back at its index.
